A calculator takes its cancellation token once, when it is built, and its worksheet functions keep that token for good. A caller that asks one workbook for several tables cannot abandon a single request, although every request recalculates the whole workbook and runs the remote lookups. Registering again with a new token does not help, because the functions already in place silently keep the old one. Let GetTableTemplate accept a cancellation token for that call only, reporting cancellation instead of returning a table. A cancellable token given to a later RegisterFunctions call should reach the functions already registered. Existing calls must behave as before.

The need comes from where the time goes. GetTableTemplate calls CalculateFull before it hands over to the helper, and that recalculation is when the registered functions do their remote lookups. It is the slow part of this class, and it is the part that a caller has no say over once the calculator exists. The three arguments of GetTableTemplate are a worksheet name, a report name and a flag, and none of them can carry a wish to stop.

The token that the functions do hold arrives through RegisterFunctions, which the constructor calls with its own ct. Each new instance gets cancelable.cancellationToken = ct, and the instance is then added only if the workbook has no function of that name. On the first call that works. On a second call every name is normally present already, so the new token lands on instances that are dropped at once, and the ones in the workbook go on with the first token. The summary above the method says as much, so the behaviour is known, but it makes the ct parameter of a later call close to useless.

Take a calculator built with token A, followed by RegisterFunctions(B). Under the present lines, cancelling B does nothing to a running recalculation and cancelling A still does. With the new lines the same sequence puts B on every registered instance, so B governs from then on and A no longer does. That is the one difference an existing caller could notice, and it is the one that the parameter already seems to promise.

The default value needs care here. RegisterFunctions() without an argument passes a token that can never be cancelled. If I copied it over blindly, a harmless repeat call would strip the construction token from all functions, which today it does not do. So I replace the lasting token only when ct.CanBeCanceled is true. A calculator built with A and then asked to RegisterFunctions() keeps A, as it does now. The price is that nobody can use a second registration to switch cancellation off, and I think that is the safer side to err on.

To reach the instances in the workbook I need to know which ones they are. I could walk the workbook's custom function collection and test each entry for Cancelable, but this class only uses Contains and Add on that collection, and I would rather not lean on more of it. A private list filled right beside the Add call is exact: it holds what was added and never the discarded duplicates.

For the single request I add a second GetTableTemplate that takes a required CancellationToken as its last parameter. I considered an optional parameter on the existing method, but this class implements IFormulaCalculator, which presumably declares the three-argument form, and an optional parameter does not satisfy an interface member with fewer parameters. A separate method leaves the existing one alone. Code that holds only the interface will not see the new form until the interface gains it, which is a separate decision.

The call's token must not push aside the lasting one. The scheduled refresh job hands its own cancellation token to the constructor, and if it later used the new form with a shorter-lived token, stopping the job should still stop the lookups. So I link the two with CancellationTokenSource.CreateLinkedTokenSource and give the functions the linked token. Whichever of the two is cancelled first is enough.

The linked token may only live as long as the call. If it stayed on the functions, the next three-argument request would run with the cancelled token of an earlier request. A finally block therefore puts the lasting token back, whether the call returns, is cancelled or fails for some other reason. The source is declared with using ahead of the try, so it is disposed only after the finally block has run and no registered function still holds its token.

Passing the token is not enough to report cancellation. How a function reacts to a cancelled token is its own affair, and the spreadsheet engine may well turn a failure inside a function into an error value in the cell; that still has to be checked. In that case CalculateFull would return normally and the helper would read a table full of errors that looks like a finished result. So I check again after the recalculation and throw OperationCanceledException before anything is extracted. I also check at the start, so that a token that is already cancelled costs no recalculation.

The two checks ask the call's token first and the lasting token second, not the linked one. Throwing from the linked token would put a token in the exception that the caller has never seen, and a filter comparing ex.CancellationToken with its own would miss. With the separate checks the exception carries a token that somebody outside really owns. If CalculateFull itself throws, I let that exception through unchanged, since I cannot tell from here what it means.

Two example requests show the effect. With worksheet "Rapor", report "Tablo1", true and a token cancelled beforehand, today's only option is the three-argument call, which ignores that token, recalculates everything and returns a table. The new form throws at once and leaves the workbook untouched. With the same arguments and a token that is never cancelled, the new form does the same recalculation and the same extraction as the old one, so the table should be the same.

A request cancelled halfway may leave some cells with error values or stale results. That does no lasting harm, because both forms begin with a full recalculation, and by then the functions have their lasting token back. There is a small window in which the token is cancelled after the last function has finished but before the second check. The request is then reported as cancelled although the values were good, which is what a caller who asked to stop should expect.

The three-argument method keeps its body exactly. I thought of routing it through the new one with CancellationToken.None, but then it would start to throw for a cancelled construction token where today it simply goes on to the helper, and that is a change nobody needs. The swapping of tokens assumes one request at a time on a calculator. The present code recalculates one shared workbook per instance, so concurrent requests are hardly safe there already, and I say so in the summary instead of adding a lock.

Tests should pin down a few things. A token cancelled before the call throws, and the bridge sees no lookup. A fake bridge that cancels the token during a lookup makes the call throw and not return a table, and a three-argument call afterwards succeeds with correct values. Cancelling the construction token during a call with its own token also throws. Registering again with a new token must make that token the one the bridge receives, while registering with no argument must leave the first token in force. The existing tests, which build the calculator without a token and read "Tablo1", should pass untouched. The comments on the constructor and on RegisterFunctions change as well, since what they say about who keeps which token would otherwise be wrong.

@@ -5,8 +5,9 @@
  * file can resolve them before any template is requested. Nearly every function shares one bridge
  * client, session id and instance name, so formula evaluation queries one remote session; one
  * function is built from the unit of work instead. GetTableTemplate recalculates every formula and
- * then extracts the table, so the remote lookups run during that call. Disposing the calculator
- * releases only the workbook wrapper.
+ * then extracts the table, so the remote lookups run during that call. A call may bring its own
+ * cancellation token, which the functions observe together with the registration token and only
+ * until that call ends. Disposing the calculator releases only the workbook wrapper.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -51,11 +52,24 @@
     /// Passed with the session id to each bridge-backed function. This class itself never reads it.
     /// </summary>
     private readonly string _instanceName;
+    /// <summary>
+    /// The function instances that were really added to the workbook. Duplicates discarded by
+    /// RegisterFunctions never enter this list, so a token applied to it reaches exactly the
+    /// instances that formulas are evaluated with.
+    /// </summary>
+    private readonly List<Cancelable> _registeredFunctions = new List<Cancelable>();
+    /// <summary>
+    /// The lasting token of the registered functions. It comes from the constructor or from the
+    /// latest RegisterFunctions call with a cancellable token, and it is put back after every
+    /// table request that brought a token of its own.
+    /// </summary>
+    private CancellationToken _functionToken;
 
     /// <summary>
     /// The fields are stored before the workbook is loaded and functions are registered, because
     /// RegisterFunctions reads them. The token given here becomes the cancellation token of every
-    /// function added during construction.
+    /// function added during construction. It stays in force until RegisterFunctions is called with
+    /// another cancellable token, and a single table request can add its own token next to it.
     /// </summary>
     public DorlevelFormulaCalculator(IUnitOfWork unitOfWork, IBridgeServiceClient bridgeServiceClient, string sessionId, string instanceName, byte[] fileData, CancellationToken ct = default)
     {
@@ -76,12 +90,20 @@
     /// <summary>
     /// Builds fresh function instances, gives each one the token, and adds to the workbook only
     /// those whose name is not already registered. Because of that name check, a second call leaves
-    /// the existing instances in place. A new token passed on a later call therefore reaches only
-    /// functions whose names were missing, and the instances already in the workbook keep the token
-    /// they were first given.
+    /// the existing instances in place. A cancellable token passed on a later call is handed to
+    /// those existing instances as well and replaces the one they had. A token that can never be
+    /// cancelled, such as the default, leaves the earlier token in force.
     /// </summary>
     public void RegisterFunctions(CancellationToken ct = default)
     {
+        // Without this check, a repeated call that omits the token would silently take away the
+        // cancellation that the constructor's token provides.
+        if (ct.CanBeCanceled)
+            _functionToken = ct;
+        // Reaches the instances left in the workbook by an earlier call. During construction the
+        // list is still empty, and the new instances get their token in the loop below.
+        ApplyFunctionToken(_functionToken);
+
         // Most functions share the same bridge client, session and instance name, so they all
         // query the same remote session. NorvinoOkuFunction is built from the unit of work instead.
         // The list is rebuilt with new instances on every call.
@@ -248,8 +270,8 @@
         foreach (var cancelable in cancelables)
         {
             // The token is set before the instance is offered to the workbook. An instance that
-            // does get added therefore carries this token from its first evaluation onward.
-            cancelable.cancellationToken = ct;
+            // does get added therefore carries the lasting token from its first evaluation onward.
+            cancelable.cancellationToken = _functionToken;
             // A direct cast, so any list entry that does not also implement ICustomFunction throws
             // InvalidCastException. That would stop registration, and the entries after it would
             // not be added.
@@ -258,8 +280,34 @@
             // RegisterFunctions skip names that are already registered. The newly built duplicate
             // is simply discarded.
             if (!_spreadsheetHelper.Workbook.CustomFunctions.Contains(function.Name))
+            {
                 _spreadsheetHelper.Workbook.CustomFunctions.Add(function);
+                // Remembered only after the workbook accepted it, so the list and the workbook
+                // agree on which instances are in use.
+                _registeredFunctions.Add(cancelable);
+            }
         }
+    }
+
+    /// <summary>
+    /// Gives the token to every function instance in use. It does not change the lasting token, so
+    /// a caller that applies a temporary one has to apply _functionToken again afterwards.
+    /// </summary>
+    private void ApplyFunctionToken(CancellationToken token)
+    {
+        foreach (var registered in _registeredFunctions)
+            registered.cancellationToken = token;
+    }
+
+    /// <summary>
+    /// Throws if either the token of the current call or the lasting token is cancelled. The two
+    /// are checked one by one, so the exception carries a token that its owner can recognise and
+    /// not an internal linked one.
+    /// </summary>
+    private void ThrowIfCanceled(CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        _functionToken.ThrowIfCancellationRequested();
     }
 
     /// <summary>
@@ -281,6 +329,43 @@
     }
 
     /// <summary>
+    /// Recalculates and extracts like the overload without a token, but lets the caller abandon
+    /// this one request. The registered functions observe the given token together with their
+    /// lasting one until the call ends, and then go back to the lasting one alone. A cancelled
+    /// request may leave unfinished results in the cells, which the full recalculation of the next
+    /// request replaces. Requests on one calculator must not overlap, because they share the
+    /// workbook and its function instances.
+    /// </summary>
+    /// <exception cref="System.OperationCanceledException">
+    /// The given token or the lasting token was cancelled before the table was extracted.
+    /// </exception>
+    public NavTable GetTableTemplate(string worksheetName, string reportName, bool includeRowData, CancellationToken ct)
+    {
+        // A request that is already cancelled should not cost a recalculation with all its remote
+        // lookups.
+        ThrowIfCanceled(ct);
+
+        // Linked, so that the token from registration can still stop the lookups while the
+        // request has a token of its own.
+        using var callSource = CancellationTokenSource.CreateLinkedTokenSource(_functionToken, ct);
+        ApplyFunctionToken(callSource.Token);
+        try
+        {
+            _spreadsheetHelper.Workbook.CalculateFull();
+            // The recalculation may end normally even though functions gave up on their lookups.
+            // Checking here keeps such half-finished values from being returned as a table.
+            ThrowIfCanceled(ct);
+            return _spreadsheetHelper.GetTableTemplate(worksheetName, reportName, includeRowData);
+        }
+        finally
+        {
+            // Runs before the linked source is disposed. No function is left holding the token of
+            // a finished request, which could otherwise cancel the next one.
+            ApplyFunctionToken(_functionToken);
+        }
+    }
+
+    /// <summary>
     /// The public entry of the standard dispose pattern. It runs the managed cleanup path and then
     /// tells the runtime this object needs no finalization.
     /// </summary>
